On the option setting screen, Save appears after any click on a toggle and then stays, even when nothing has changed. Cancelling the password, or switching an option and then switching it back, leaves Save on offer although the screen matches what is stored. The operator cannot tell whether there is anything to save, and can run a pointless save that locks the screen. Save should be offered only while at least one of the two options differs from its stored value, and should disappear again once both match. Passwords and what a save stores stay as they are.

Both toggle handlers end with the same step: if buttonSave is hidden, show it. Nothing in that step looks at what the click achieved. The comment in the DataStatistics handler says so outright: Save appears even when the password was cancelled and the toggle was pushed back up. The step also only ever goes from hidden to visible, so between refreshes the button cannot go away again. Its visibility therefore means "a toggle was touched", while an operator will naturally read it as "there is something to save".

The information needed for the better meaning is already at hand. InitializeControl sets the toggles from SystemConfig, with IsOptDataStatistics and IsOptPart11 as the stored flags, and each toggle reports its present state through ButtonStatus. The flags act as the baseline for as long as the operator has not saved. Comparing the two toggles with the two flags after each click answers the question directly, with no extra bookkeeping.

I considered a "changed" field set by the handlers, but it would have the weakness the button has today: something must clear it when a toggle returns to its first position, which means comparing anyway. Showing Save only when the password is accepted is not enough either. Turning an option off skips the keypad and is a real change, and an accepted password followed by a second click back to off is no change at all. The comparison covers these cases with one rule, so I put it in one small method and let both handlers call a second one that applies the result to buttonSave.

Take both flags stored as false. The operator clicks DataStatistics and cancels the password, so the toggle goes back up. Under the present lines Save becomes visible. Under the new ones the toggle reads not On, the flag is false, Part 11 matches too, and Save stays hidden. If the password is accepted instead, the toggle is On against a stored false and Save appears; a further click that turns it off makes the two equal again and Save disappears, where today it would remain.

Both options have to take part in the comparison whichever toggle was clicked, because the Part 11 handler can move the other toggle as well. With DataStatistics stored as true and Part 11 as false, a cancelled Part 11 password leaves both toggles up. Part 11 then matches its flag, but DataStatistics does not, so Save must be shown. A check limited to the clicked toggle would hide it and strand a visible difference. I say this in the comment of that handler, since it is easy to miss.

The check has to come last in each handler, after the keypad result has settled the toggles, which is where the present step already sits. It relies on ButtonStatus following ButtonDown and ButtonUp, which is probably so but worth confirming on the device. In InitializeControl I keep the plain assignment that hides Save: the toggles have just been set from the flags, so hiding is the right answer there, and a refresh behaves as before. Only its comment needs new wording, as does the summary at the top, which says that any toggle click reveals Save.

One consequence is deliberate and visible. An operator can no longer toggle something back and forth merely to bring up Save and write the same two values again. If anyone relies on that to rewrite the configuration file, that route closes, though I think a save without a change is more likely an accident. FormMain builds this form with new FormOptionSetting(this), and neither that constructor nor DisplayRefresh changes its signature.

A test should pin down the four combinations of stored flags, each with untouched toggles giving a hidden Save. Beyond that it should cover a single changed option, a change that is reverted, a cancelled password from both flags off, and the cancelled Part 11 password with DataStatistics stored as on. The last two matter most, since they look alike to the operator and must end differently.

@@ -2,9 +2,9 @@
  * Presents two option toggles, data statistics and CFR Part 11, and saves them into the parent
  * form's SystemConfig. The constructor localizes the labels and the Save and Back images from the
  * configured language. DisplayRefresh then copies the stored flags onto the toggles and hides
- * Save. Turning a toggle on needs a password from the keypad dialog, and any toggle click reveals
- * Save. Save writes the toggle states back, applies the Part 11 side effects, writes the config
- * file and then locks the screen.
+ * Save. Turning a toggle on needs a password from the keypad dialog, and each toggle click shows
+ * Save only while the toggles differ from the stored flags. Save writes the toggle states back,
+ * applies the Part 11 side effects, writes the config file and then locks the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -183,9 +183,29 @@
                 buttonPart11.ButtonUp();
             }
 
-            // Save stays hidden until a toggle is clicked, so an unchanged screen offers only
-            // Back.
+            // The toggles now match the stored flags, so Save stays hidden until a click makes
+            // them differ. An unchanged screen offers only Back.
             this.buttonSave.Visible = false;
+        }
+
+        // HasUnsavedChange
+        private bool HasUnsavedChange()
+        {
+            // Both toggles are compared, whichever was clicked, because the Part 11 handler can
+            // move the DataStatistics toggle as well.
+            bool isDataStatisticsOn = (buttonDataStatistics.ButtonStatus == SmartX.SmartButton.BUTSTATUS.On);
+            bool isPart11On = (buttonPart11.ButtonStatus == SmartX.SmartButton.BUTSTATUS.On);
+
+            return (isDataStatisticsOn != ParentForm.SystemConfig.IsOptDataStatistics)
+                || (isPart11On != ParentForm.SystemConfig.IsOptPart11);
+        }
+
+        // UpdateSaveButton
+        private void UpdateSaveButton()
+        {
+            // Save is offered only while there is something to store. It is hidden again when
+            // the toggles are put back to the stored flags.
+            this.buttonSave.Visible = HasUnsavedChange();
         }
 
         // DisplayRefresh
@@ -275,12 +295,9 @@
                 }
             }
 
-            // Save appears after any click, even one whose password was cancelled and whose toggle
-            // was pushed back up.
-            if (this.buttonSave.Visible == false)
-            {
-                this.buttonSave.Visible = true;
-            }
+            // This runs after the keypad has settled the toggle, so a cancelled password that
+            // leaves both toggles at their stored values does not offer Save.
+            UpdateSaveButton();
         }
 
         private void buttonPart11_Click(object sender, EventArgs e)
@@ -308,12 +325,10 @@
                 }          
             }
 
-            // Turning Part 11 off skips the keypad and leaves DataStatistics as it was; only Save
-            // is revealed.
-            if (this.buttonSave.Visible == false)
-            {
-                this.buttonSave.Visible = true;
-            }
+            // Turning Part 11 off skips the keypad and leaves DataStatistics as it was. A cancelled
+            // password can push up a DataStatistics toggle that is stored as on; that counts as a
+            // change, so Save is shown for it.
+            UpdateSaveButton();
         }
 
         #endregion
